The communicate list endpoint trusts its paging input. A non-numeric page or pageCount comes back as a raw exception dump in `msg`. Zero or negative values are passed straight to the manager as negative line bounds. Nothing stops a caller from asking for an arbitrarily large page size, and a huge page number can overflow the line arithmetic.

Paging should be validated properly:
- page and pageCount must be positive whole numbers when given, and a blank value should count as not given.
- A bad value should give the normal "parameter error" response.
- The page size should be capped at a sensible maximum.

Today ExcuteRequest starts with page 1 and pageCount 5. If either key is present, it overwrites the value with `int.Parse` on the posted value's `ToString()`. When parsing fails, the exception reaches the catch block, which sets code 1 and puts `ex.ToString()` into `msg`. A client that sends "two" therefore gets a full stack trace back as its message. It does not get the localized "参数错误！" text used for every other bad parameter. A blank string fails the same way, and so does a null value, because `ToString()` on null throws.

The arithmetic below has no guard either, as the existing comment admits. startLine is `(page - 1) * pageCount` and endLine is `page * pageCount + 1`. With page 0 and the default pageCount, that gives startLine -5 and endLine 1. With pageCount -3 on page 2, it gives startLine -3 and endLine -5. Both pairs go to the manager unchanged. With a large enough page, `page * pageCount` wraps around in unchecked int arithmetic and produces nonsense bounds. Nothing limits pageCount, so one request can ask for a page of a million records.

I want paging input handled as a parameter like any other. The method already has a parameter-error path: the `else` branch of the userOpenId check sets code 1 and the localized message. I fold paging validity into that same condition. A bad page or pageCount then yields exactly the response a blank userOpenId yields today. I add no new message or resource id, and the response shape stays the same.

For parsing, I add a small private static helper. It takes the dictionary, a key and a ref int. It returns true when the key is absent, and also when the value is blank, leaving the default in place. Clients that post an empty form field then still get page 1 or 5 per page. For anything else it uses `int.TryParse` on the trimmed text and accepts only values greater than zero. A null value returns false instead of throwing. The ref parameter is written only on success, so a failed read leaves the default in place; the request is rejected anyway.

I considered clamping bad values to the defaults silently instead of rejecting them. I decided against it. A client that sends page 0 or pageCount -1 has a bug, and quietly serving page 1 hides that bug. Rejection matches how the method treats a blank userOpenId. A too-large pageCount is different: asking for more than the server wants to return is not wrong input, so I cut it down to the maximum rather than fail. I hold the defaults and the maximum in private constants. These are DefaultPage, DefaultPageCount and MaxPageCount, with the maximum at 100, so the limits sit in one place and the header comment can refer to them.

For overflow, I check that page is at most `(int.MaxValue - 1) / pageCount`, after the pageCount cap has been applied. That guarantees `page * pageCount + 1` fits in an int, and startLine is smaller still. With pageCount at its cap of 100, the largest accepted page is still over twenty million, far beyond any real list. Pages above that are marked invalid and fall into the same parameter-error branch.

Some examples of the change:
- page "2" with no pageCount still gives startLine 5 and endLine 11, exactly as now.
- page "0" currently sends -5 and 1 to the manager; afterwards it returns code 1 with the parameter-error message and the manager is not called.
- pageCount "1000" on page 1 currently gives bounds 0 and 1001; afterwards it is cut to 100 and gives 0 and 101.
- page "two" still returns code 1, but the message becomes the localized parameter-error text instead of the exception dump.
- A blank page, which today produces an exception message, now behaves like an absent one.

Some things stay as they are. The userOpenId presence check at the top and the manager call with its ref totalCount are unchanged. So is the ReturnCommunicateModel wrapping, and the outer try/catch still reports unexpected exceptions such as manager failures with their text. The `+ 1` in endLine also stays. It is probably what the manager expects as an exclusive or look-ahead bound, and changing it is outside this task. The header comment and the worked-example comment both describe the old unchecked behaviour, so I update them to state the new rules.

A test should cover each of these cases:
- An absent page and pageCount gives bounds 0 and 6.
- Blank strings behave like absent ones.
- "0", "-1", "abc" and a null value for either key each give code 1 with the parameter-error message and no data.
- pageCount 1000 is capped so the manager sees endLine 101 on page 1.
- A page of `int.MaxValue` is rejected rather than wrapping around.
- A numeric value that arrives as a boxed long rather than a string still parses.

@@ -1,6 +1,8 @@
 /*
  * Lists a user's communicate records one page at a time and returns them as JSON. ExcuteRequest
- * requires userOpenId and takes optional page and pageCount, which default to 1 and 5. It turns
+ * requires userOpenId and takes optional page and pageCount, which default to 1 and 5. When given,
+ * both must be positive whole numbers; a blank value counts as not given, and anything else gets
+ * the same parameter error as a missing userOpenId. pageCount is cut down to MaxPageCount. It turns
  * these into a start and end line and asks a new CommunicateManager for that slice, which also
  * reports the total count through a ref argument. The list and total go into a
  * ReturnCommunicateModel in ReturnModel.data. ExcuteRequest serializes the result itself, so
@@ -21,6 +23,10 @@
 {
     public class GetCommunicateListAppAction : Kingdee.K3.PLM.OpenApi.FileService.HandlerHelper.IProductAppAction
     {
+        private const int DefaultPage = 1;
+        private const int DefaultPageCount = 5;
+        private const int MaxPageCount = 100;
+
         public string DoAction(PLMContext ctx, Dictionary<string, object> postParams)
         {
             string returnResult = string.Empty;
@@ -54,25 +60,28 @@
 
                     string userOpenId = postParams[FileServiceParamKey.userOpenId].ToString();
 
-                    int page = 1;
-                    int pageCount = 5;
+                    int page = DefaultPage;
+                    int pageCount = DefaultPageCount;
 
-                    if (postParams.ContainsKey(FileServiceParamKey.page))
+                    // Non-numeric, zero or negative values make the request invalid instead of
+                    // surfacing an exception text. A pageCount above MaxPageCount is cut down to it.
+                    bool pagingValid = TryReadPositiveInt(postParams, FileServiceParamKey.page, ref page)
+                        && TryReadPositiveInt(postParams, FileServiceParamKey.pageCount, ref pageCount);
+                    if (pagingValid && pageCount > MaxPageCount)
                     {
-                        // int.Parse throws on non-numeric text such as "two", and the catch below
-                        // reports it as code 1 with the exception text.
-                        page = int.Parse(postParams[FileServiceParamKey.page].ToString());
+                        pageCount = MaxPageCount;
                     }
-                    if (postParams.ContainsKey(FileServiceParamKey.pageCount))
+                    // Reject pages so large that endLine below would overflow int.
+                    if (pagingValid && page > (int.MaxValue - 1) / pageCount)
                     {
-                        pageCount = int.Parse(postParams[FileServiceParamKey.pageCount].ToString());
+                        pagingValid = false;
                     }
-                    if (!string.IsNullOrWhiteSpace(userOpenId))
+                    if (pagingValid && !string.IsNullOrWhiteSpace(userOpenId))
                     {
                         int totalCount = 0;
                         // Worked example: page 2 with pageCount 5 gives startLine 5 and endLine
-                        // 11, and page 1 gives 0 and 6. Both bounds go to the manager as they are,
-                        // with no check that page or pageCount is positive.
+                        // 11, and page 1 gives 0 and 6. Here page and pageCount are positive and
+                        // pageCount is at most MaxPageCount.
                         int startLine = (page - 1) * pageCount;
                         int endLine = page * pageCount + 1;
 
@@ -98,5 +107,34 @@
             
             return KDObjectConverter.SerializeObject(returnModel);
         }
+
+        /// <summary>
+        /// Reads an optional positive integer. An absent or blank value leaves value unchanged and
+        /// counts as valid; null, non-numeric, zero or negative values return false.
+        /// </summary>
+        private static bool TryReadPositiveInt(Dictionary<string, object> postParams, string key, ref int value)
+        {
+            if (!postParams.ContainsKey(key))
+            {
+                return true;
+            }
+            object raw = postParams[key];
+            if (raw == null)
+            {
+                return false;
+            }
+            string text = raw.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
